The saved-photo self-test proves that a photo is the right way up, but it never asks whether left and right are swapped. A photo mirrored side to side still has its sky above its ground, so it matches the play camera's view well and passes. Players would then get saved pictures that show their site back to front. The self-test should also record whether the saved photo has the same left and right as the play camera's view, even when sky and ground dominate the picture. The existing upright check keeps its rule and wording.

The photo test judges orientation by correlating brightness grids. It takes the saved photo's grid and compares it with the play camera's view as it stands and with that view upside down. The check holds when the upright value is above SwayCalmLevel and beats the flipped one by more than DecorFarMostInOneBin. That covers one of the two ways an image can come out reversed. Nothing compares the photo with the view reversed left to right, so a photo with swapped sides is only caught if it happens to drag the upright value down far enough.

It usually won't. In an outdoor scene most of the brightness variation probably runs from top to bottom, with bright sky over darker ground, and swapping left and right leaves that untouched. Grid has only a flipped switch, which mirrors v, while the horizontal coordinate is always (x + 0.5f) / wide. The test therefore has no means of asking the sideways question at present.

The natural extension is a second switch on Grid that mirrors u in the same way. I make it optional and false by default, so every existing two-argument call samples exactly the points it samples now. Mirroring the texture itself would need another copy of the pixels, and rendering a mirrored view would mean touching the camera, which is a lot of trouble for something one sampling coordinate expresses.

Correlating the photo with the mirrored grid directly would be weak, though, for the same reason the present check misses the fault: the top-to-bottom pattern pushes both numbers close to 1. So I subtract each row's own average from its cells before comparing. What remains is how each row varies from side to side, which is the only part a mirrored picture changes. Since mirroring a row keeps its average, the true and mirrored grids are levelled by the same amounts, and the comparison stays fair.

A small example shows the difference. Take a grid of two rows and four columns whose bottom row is 0.1, 0.1, 0.1, 0.3 and whose top row is 0.9 throughout, and suppose the photo comes out mirrored, so its bottom row is 0.3, 0.1, 0.1, 0.1. Under the present lines the upright correlation is about 0.97 and the upside-down one about -0.97, so the photo passes unless SwayCalmLevel is set very high. With the row averages removed, the bottom rows become -0.05, -0.05, -0.05, 0.15 and its reverse. The photo then scores about -0.33 against the true view and 1 against the mirrored one, and the new check fails as it should. An unmirrored photo gives 1 against -0.33 and passes.

I ask only that the true value be greater than the mirrored one, without a margin. A site seen from the middle can look fairly alike on both sides, and a fixed gap could reject a good photo of such a scene. A mirrored photo reverses the order of the two values whenever the sides differ, so the plain comparison is enough to tell them apart. A view with no side-to-side difference at all cannot show which way round it is, and there the check may fail. That matches the stance the upright check already takes, where a symmetric scene that matches both ways still fails.

The new result gets its own Check rather than another condition on the upright one. A failure then says which way the picture is wrong, and the upright check keeps its rule and its message. Both values appear in the new message, to two decimals like the existing one. The work has to happen before the rendered view is destroyed, because the grids are still read from it.

The summaries of the photo check and of Grid need to mention the new direction, or they would describe less than the code does. What the self-test should pin down is that a correct photo passes both checks and that one with swapped sides fails only the new one in an ordinary sky-over-ground scene. It still has to be checked that the view used for photos has something distinct on one side, because the new comparison rests on that.

@@ -383,7 +383,8 @@
 
         /// <summary>The saved photo decodes to the screen's PhotoSize, with at least the screen's pixels
         /// and a short side of 1080, and is upright: it matches the play camera's view better than the
-        /// same view upside down.</summary>
+        /// same view upside down. It is not mirrored either: its side-to-side pattern matches the view
+        /// better than the same view with left and right swapped.</summary>
         private IEnumerator CheckPhoto(string path, Camera lens, string device)
         {
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -411,6 +412,15 @@
             // DecorFarMostInOneBin. A symmetric scene that matches both ways still fails.
             Check(upright > SwayCalmLevel && upright > flipped + DecorFarMostInOneBin,
                   $"{device}: the photo is upright (it matches the view {upright:0.00}, the view upside down {flipped:0.00})");
+            // Sky over ground looks the same with left and right swapped, so a mirrored photo can
+            // still pass as upright. Only the side-to-side pattern is compared here.
+            var sides = SideToSide(seen);
+            float unmirrored = Correlation(sides, SideToSide(Grid(viewed, false)));
+            float mirrored = Correlation(sides, SideToSide(Grid(viewed, false, true)));
+            // No margin is asked for, because a site can look much alike on both sides. A mirrored
+            // photo still turns the order of the two values around.
+            Check(unmirrored > mirrored,
+                  $"{device}: the photo is not mirrored (side to side it matches the view {unmirrored:0.00}, the view mirrored {mirrored:0.00})");
             UnityEngine.Object.Destroy(viewed);
             UnityEngine.Object.Destroy(texture);
             yield return null;
@@ -465,17 +475,37 @@
         /// Samples grayscale brightness at the centre of each cell of a PhotoGridWide by
         /// PhotoGridHigh grid, stored row by row. Texture v runs from the bottom, so row 0 is the
         /// bottom row. With flipped set, v is mirrored and the grid reads the image upside down.
-        /// </summary>
-        private static float[] Grid(Texture2D texture, bool flipped)
+        /// With mirrored set, u is mirrored and the grid reads the image with left and right
+        /// swapped.
+        /// </summary>
+        private static float[] Grid(Texture2D texture, bool flipped, bool mirrored = false)
         {
             const int wide = PhotoGridWide, high = PhotoGridHigh;
             var grid = new float[wide * high];
             for (int y = 0; y < high; y++)
                 for (int x = 0; x < wide; x++)
                     grid[y * wide + x] = texture.GetPixelBilinear(
-                        (x + 0.5f) / wide,
+                        mirrored ? 1 - (x + 0.5f) / wide : (x + 0.5f) / wide,
                         flipped ? 1 - (y + 0.5f) / high : (y + 0.5f) / high).grayscale;
             return grid;
+        }
+
+        /// <summary>
+        /// A copy of a brightness grid with each row's own average taken out. What is left is how
+        /// the image varies from side to side; the change from sky to ground is gone.
+        /// </summary>
+        private static float[] SideToSide(float[] grid)
+        {
+            const int wide = PhotoGridWide, high = PhotoGridHigh;
+            var sides = new float[wide * high];
+            for (int y = 0; y < high; y++)
+            {
+                float sum = 0;
+                for (int x = 0; x < wide; x++) sum += grid[y * wide + x];
+                for (int x = 0; x < wide; x++)
+                    sides[y * wide + x] = grid[y * wide + x] - sum / wide;
+            }
+            return sides;
         }
 
         /// <summary>
